The leave-page check in the page base class is harder to read than it should be. The same "any panel" query is spelled out twice for the busy and dirty flags. The busy branch builds a nested toast payload inline with a hard-coded title. The confirmation dialog call is one long line with another hard-coded title buried in it.

Please tidy this up so the decision reads as plain policy: refuse while busy, ask while dirty, otherwise allow. Nothing should change in behaviour. Callers, the toast and the dialog must behave exactly as they do now.

The class answers one question for its subclasses, Prism and the window-closing composite command: can the page be left? `can_leave_page` holds that answer. If `IsBusy` is true, it publishes an `AddToastMessageEvent` carrying an `InformToastMessage` and returns false. Otherwise it returns `!IsDirty || confirm_leave()`, and `confirm_leave` shows an OK/Cancel message box that defaults to Cancel. The policy itself is short, but it is hard to see among the plumbing around it.

There are three sources of clutter. First, `IsDirty` and `IsBusy` each write out `InnerViewModels.Any(...)` with only the predicate differing. Second, the busy branch of `can_leave_page` spends two of its lines building a nested `AddToastMessageEventPayload(new InformToastMessage(Guid.NewGuid(), "Information", ...))`. That is presentation detail sitting in the middle of the decision. Third, `confirm_leave` packs five arguments onto two lines, and one of them is the literal "Warning". So the two user-facing titles live as string literals in two unrelated spots.

My plan is to pull each piece of plumbing out to a named place. The two titles become private constants next to the panel collection field. The two flags go through one private helper, `any_panel`, that takes the predicate. The busy branch calls a small `warn_pending_operations` method that owns the toast construction. `confirm_leave` gets one argument per line, using the warning-title constant. After that, the busy branch of `can_leave_page` reads as "warn, then say no". The rest of the method stays as it is, including the comment explaining why busy is checked before dirty.

I also considered computing a single page state in one pass over the panels, such as free, dirty or busy, and switching on it inside `can_leave_page`. That would avoid enumerating the panels twice when the page is not busy. But it replaces two obvious one-line properties with a loop and an enum. It also makes it tempting to express `IsDirty` and `IsBusy` in terms of that state. That would be wrong: today `IsDirty` is true for a panel that is both busy and dirty, and subclasses may read it on its own. The simpler helper keeps both properties independent and keeps their documented behaviour, that they are recomputed on every read without change notification, literally true.

Names must not move. `can_leave_page` is protected, and at least one subclass calls it directly inside an `if`. `IsDirty`, `IsBusy`, `InnerViewModels` and `EventAggregator` are public. All of these keep their signatures. The new members follow the file's existing lower_snake convention for non-public methods, as `can_leave_page` and `confirm_leave` do, and they are private, so no subclass can come to depend on them. The constructor, `ConfirmNavigationRequest` and `OnNavigatedFrom` need nothing. The `DelegateCommand` registered with the closing command still points at `can_leave_page`.

There is one subtlety in `confirm_leave`. It carries `MethodImplOptions.NoInlining` so that only this method pulls WPF types in. Referencing a `const string` from it is harmless, because constants are baked in at compile time and bring in no type. `warn_pending_operations` is an instance method, since it needs `EventAggregator`, and it uses only types the file already imports. No new `using` is needed, because `Func` comes from `System`, which is already imported.

Example one: a page with a single panel that is busy but not dirty. Today `IsBusy` is true, so a toast is published with title "Information" and text `Messages.PendingOperationsWarning`, and the method returns false. With the new lines, `any_panel(x => x.IsBusy)` is true and `warn_pending_operations` publishes the same payload with `InformationTitle`, whose value is "Information". The method still returns false. No dialog appears in either case.

Example two: two panels, neither busy, the second dirty, and the user presses OK. Today `IsBusy` is false and `IsDirty` is true, so `confirm_leave` shows the box with `Messages.UncompletedOperationsWarning` and "Warning", and OK yields true. With the new lines, the same message, `WarningTitle` ("Warning"), `OKCancel`, `Exclamation` and default `Cancel` are passed in the same order, and the result is again true. If no panel is dirty, both versions return true without showing anything. If the collection is empty, `Any` is false for both flags, so the page can be left in both versions.

The ordering edge case stays explicit. A panel that is both busy and dirty still hits the busy branch first, gets one toast and no dialog, because the `if (IsBusy)` block and its early `return false` remain in place ahead of the dirty check. The toast still gets a fresh `Guid.NewGuid()` on every refusal, so repeated attempts produce distinct messages, exactly as now.

A test should pin down the three outcomes. A busy panel publishes exactly one `AddToastMessageEvent`, with title "Information" and the pending-operations text, and returns false without touching the dialog service. A dirty, non-busy page returns the dialog's OK/Cancel mapping and passes "Warning" and Cancel as the default. A clean page returns true and publishes nothing. A busy-and-dirty case confirms the toast wins. These tests guard the refactor against accidentally swapping the titles or reordering the checks.

@@ -27,6 +27,9 @@
     /// </summary>
     public abstract class CommandsEnabledBase : BindableBase, IConfirmNavigationRequest
     {
+        private const string InformationTitle = "Information";
+        private const string WarningTitle = "Warning";
+
         private ObservableCollection<IUpdateControlViewModel> _innerViewModels = new ObservableCollection<IUpdateControlViewModel>();
 
         protected CommandsEnabledBase(WindowClosingCompositeCommand closingCommand, IEventAggregator eventAggregator, IToastMessagePresenter toastMessagePresenter)
@@ -50,9 +53,11 @@
         /// Both flags are recomputed from the panels on each read, and no change notification is
         /// raised for them.
         /// </summary>
-        public bool IsDirty => InnerViewModels.Any(x => x.IsDirty);
+        public bool IsDirty => any_panel(x => x.IsDirty);
 
-        public bool IsBusy => InnerViewModels.Any(x => x.IsBusy);
+        public bool IsBusy => any_panel(x => x.IsBusy);
+
+        private bool any_panel(Func<IUpdateControlViewModel, bool> predicate) => InnerViewModels.Any(predicate);
 
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -77,8 +82,7 @@
         {
             if (IsBusy)
             {
-                EventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(
-                    new InformToastMessage(Guid.NewGuid(), "Information", Messages.PendingOperationsWarning)));
+                warn_pending_operations();
                 return false;
             }
             // Busy is checked first, so a panel that is both busy and dirty gets the toast and no
@@ -89,7 +93,16 @@
         // Kept apart so that only this method needs WPF loaded.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool confirm_leave() =>
-            renrelio.vbecs.Control.DialogService.DialogService.Instance.ShowMessageBox(Messages.UncompletedOperationsWarning, "Warning",
-                MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+            renrelio.vbecs.Control.DialogService.DialogService.Instance.ShowMessageBox(
+                Messages.UncompletedOperationsWarning,
+                WarningTitle,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Exclamation,
+                MessageBoxResult.Cancel) == MessageBoxResult.OK;
+
+        // Tells the user why the page cannot be left while a panel is still working.
+        private void warn_pending_operations() =>
+            EventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(
+                new InformToastMessage(Guid.NewGuid(), InformationTitle, Messages.PendingOperationsWarning)));
     }
 }
